The repository tests say that the server's names for dependency kinds and bitness are written back unchanged, but only one of each is ever written, and only from a small object built by hand. No test writes a whole repository. A package, a dependency's group id or a server spelling could get lost or renamed when a read repository is stored, and the tests would stay green. Please cover writing a complete repository that came from the server's XML: its values must keep their spelling, and it must read back the same and be stable when written again. Every existing check should stay.

The comment at the top promises more than the tests deliver. It says the server's names for dependency kinds and bitness are written back unchanged, yet the only objects that are ever written are a lone `Dependency` with `DependencyKind.Packages` and a lone `BitnessDownloadUri` with `Bitness.Unknown`. Those two produce `Needed` and `Unknown`. Nothing writes a `Repository`, and nothing writes a value that came out of the server's XML in the first place.

That gap matters because of how `DataContractSerializer` works. Reading and writing go through the same contract, but a mistake in one direction is not always visible in the other. It also skips elements it does not expect and only complains about missing required ones, so an optional member that is lost on the way shows up as a default value and not as an exception. The only way to notice is to compare what was read with what comes out.

Part of the reason nobody writes a repository here is the shape of the code. `Write` is a local function inside `NewNamesWriteTheServersSpelling`, so no other test can reach it. I move it to class level next to `Read`, with the same body: a `StringBuilder`, an `XmlWriter` and a serializer for the runtime type. The two assertions that use it today call it with the same arguments and keep their expected text, so that test means exactly what it meant.

The reading test already holds a good list of expectations, and I do not want a second copy of them. I turn it into a theory with a `writtenBack` flag. With `false` it does what it does now: read the XML and check the members. With `true` it first passes the repository through `Write` and `Read`, then applies the same checks. A separate round-trip test with its own assertions would be the obvious alternative, but the two lists would drift apart as soon as someone extends one of them.

One of those checks is too weak for this purpose. `Assert.NotNull` on `package.Dependencies[1].DependencyGroupId` accepts any group id at all. If the member came back as `0a0b0c0d-0000-0000-0000-000000000003`, the present line passes although the dependency would point at a different group. I compare with `0a0b0c0d-0000-0000-0000-000000000004` instead, so that value fails, and null still fails as before. Nothing is loosened, and the comment above it, which says the dependency keeps its group id, finally describes what is checked.

Checking members after a round trip still does not prove the spelling. If writing and reading both used a new name for a kind, the object would look fine while the stored XML had changed. So I also look at the written text. A small helper, `Texts`, parses a document and returns the text of every element with a given local name in document order. A theory then expects exactly two values per element: `Needed` and `OneOrMoreOfGroup` for `DependencyKind`, `x64` and `AnyCpu` for `Bitness`, and likewise for `PackageId` and `Checksum`.

Take the second dependency kind as an example. Suppose `OneOrMoreOfGroup` were written under some other name. Under the present lines nothing happens, since the only kind written is `Packages`. Under the new ones `Texts` returns `Needed` followed by that other name, which does not equal the expected pair, and the `DependencyKind` case fails. A dropped dependency would leave an array of one and fail the same way.

I prefer `Texts` to more `Assert.Contains` calls on strings for a whole repository. A substring check cannot see order or count, and it depends on whether the serializer puts a prefix on an element. Matching on the local name avoids the prefix question. The theory applies the helper to the server's XML as well as to the written text, so if the sample is changed later, the case fails on the input and says so, and does not quietly blame the serializer.

Unset members need some care. An absent optional member may be written as an empty nil element or left out entirely; which of the two happens depends on the contract, and both are legitimate. The first dependency probably has no group id, for instance. `Texts` therefore ignores elements without text, so that a nil element is not mistaken for a value. The member checks in the reading test cover the other side, because after the round trip `AppVersion` must still be null and `UsewareInfos` still empty.

The last case pins stability. It writes the repository once, reads that text, writes it again and expects identical strings. I do not compare the first output with the server's XML as a string, because whitespace, the XML declaration and nil elements may differ without meaning anything. After one pass through the serializer those differences are settled, so any further difference is a real change, for example a collection that is null on one pass and empty on the next.

The rest is small. `XDocument` needs the `System.Xml.Linq` import, which is part of the standard library, and the header comment should mention that a repository survives being written and read again. What remains to be checked is that every optional element in the sample really maps to a member in the expected order; the two-value cases are meant to reveal exactly that for the elements they name. No production type has to change for this, and the stored format is only observed, not touched.

@@ -2,8 +2,9 @@
  * Reads a repository.xml string into the module-management Repository type with
  * DataContractSerializer and checks how the XML maps to the members. Missing optional members come
  * back as null, empty, false or Guid.Empty. A missing DownloadBaseUri makes reading fail. The
- * server's names for dependency kinds and bitness are written back unchanged. Pkg is the one
- * package and also the recommended one, and Dep is the package it needs.
+ * server's names for dependency kinds and bitness are written back unchanged, and a repository that
+ * is written and read again passes the same checks. Pkg is the one package and also the recommended
+ * one, and Dep is the package it needs.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml;
+using System.Xml.Linq;
 using Garnodex.Base.ModuleManagement;
 using Xunit;
 
@@ -54,10 +56,38 @@
                 return (Repository)new DataContractSerializer(typeof(Repository)).ReadObject(reader);
         }
 
-        [Fact]
-        public void TheUpdaterReadsTheServersRepository()
+        /// <summary>
+        /// Serializes with the object's runtime type into a string, so the text can be searched or
+        /// read again.
+        /// </summary>
+        static string Write(object o)
+        {
+            var sb = new System.Text.StringBuilder();
+            using (var w = XmlWriter.Create(sb)) new DataContractSerializer(o.GetType()).WriteObject(w, o);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The texts of all elements with the given local name, in document order. Elements without
+        /// text are left out, because an unset member may be written as an empty element.
+        /// </summary>
+        static string[] Texts(string xml, string element)
+        {
+            return XDocument.Parse(xml).Descendants()
+                .Where(e => e.Name.LocalName == element && e.Value.Length > 0)
+                .Select(e => e.Value)
+                .ToArray();
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheUpdaterReadsTheServersRepository(bool writtenBack)
         {
             var repository = Read(RepositoryXml());
+            // Everything below must also hold for a repository that was written and read again.
+            if (writtenBack)
+                repository = Read(Write(repository));
             // Single throws unless there is exactly one package, so the count is checked along the
             // way.
             var package = repository.Packages.Single();
@@ -69,8 +99,8 @@
             Assert.Empty(package.UsewareInfos);
             // the updater follows the needed packages under its own name for them
             Assert.Equal(new[] { Guid.Parse(Dep) }, package.Dependencies.Where(d => d.DependencyKind == DependencyKind.Packages).Select(d => d.PackageId));
-            // The second dependency, of kind OneOrMoreOfGroup, keeps its group id.
-            Assert.NotNull(package.Dependencies[1].DependencyGroupId);
+            // The second dependency, of kind OneOrMoreOfGroup, keeps exactly its group id.
+            Assert.Equal(Guid.Parse("0a0b0c0d-0000-0000-0000-000000000004"), package.Dependencies[1].DependencyGroupId);
             var file = repository.FileInfos.Single();
             Assert.True(file.IsSigned);
             // NoChecksum and SourceDirectoryId are absent from the XML and come back as false and
@@ -95,17 +125,31 @@
             // the first test reads.
             var dependency = new Dependency { PackageId = Guid.NewGuid(), DependencyKind = DependencyKind.Packages };
             var info = new BitnessDownloadUri { Bitness = Bitness.Unknown };
-            // Serializes with the object's runtime type into a string, so the element text can be
-            // searched.
-            string Write(object o)
-            {
-                var sb = new System.Text.StringBuilder();
-                using (var w = XmlWriter.Create(sb)) new DataContractSerializer(o.GetType()).WriteObject(w, o);
-                return sb.ToString();
-            }
             Assert.Contains("<DependencyKind>Needed</DependencyKind>", Write(dependency));
             // Bitness.Unknown keeps its own name in the written XML.
             Assert.Contains("<Bitness>Unknown</Bitness>", Write(info));
         }
+
+        [Theory]
+        [InlineData("DependencyKind", "Needed", "OneOrMoreOfGroup")]
+        [InlineData("Bitness", "x64", "AnyCpu")]
+        [InlineData("PackageId", Dep, "0a0b0c0d-0000-0000-0000-000000000009")]
+        [InlineData("Checksum", "AA", "BB")]
+        public void WritingARepositoryKeepsTheServersValues(string element, string first, string second)
+        {
+            var expected = new[] { first, second };
+            // The server's XML is checked too, so a changed sample is not taken for a writing error.
+            Assert.Equal(expected, Texts(RepositoryXml(), element));
+            Assert.Equal(expected, Texts(Write(Read(RepositoryXml())), element));
+        }
+
+        [Fact]
+        public void WritingARepositoryAgainChangesNothing()
+        {
+            // The server's own text may differ in whitespace or empty elements, so the first
+            // written text is the one to compare with.
+            var written = Write(Read(RepositoryXml()));
+            Assert.Equal(written, Write(Read(written)));
+        }
     }
 }
